The execution log tests check one error, one summary and one time name, and only simulation logs are written back to XML. A closed log with several errors, summaries and times is never written again and read back, alone or inside a list. Indentation is checked only for Status at levels 0 and 2. The line helper also quietly accepts a line that has no time stamp. The tests should cover a full round trip of a real closed log, the shared column of Info and ERROR lines at each level, and more Status levels. A missing time stamp should fail.

The test class covers the bounded memory logger and the XML data it writes on close. Every assertion on time-stamped log lines goes through the Lines helper. Lines splits the text and keeps what follows the first ") " in each line. Its own comment admits a gap: a line without ") " gets IndexOf -1, so Substring(1) just drops the first character. A log line that lost its time stamp would then yield "nfo    start", which usually fails an equality check. But a line that loses its stamp and happens to start with a throwaway character could pass, and the reason for the failure would never be clear. I want Lines to assert, for each line, that the separator is there, with a message that quotes the line. Every line that goes through Lines today must already carry a stamp, because the expected strings like "Info    start" and "Summary   injected" keep their first letter. So this tightens the helper without breaking any current test. "ERROR: Log already closed" is compared directly and never goes through Lines.

The first test closes a log and reads it back with ReadFromXmlDocument. After that the XML path is tested only with simulation logs, and the comment there says they carry "no errors and no named times". So nothing checks that a log read from the closed file, with its error list and named times, can go back through WriteAsXmlDocument and come out the same. Nothing checks it as an item of an XmlSerializer list either. The existing comment warns that a log which leaves the reader inside its own element breaks the next entry. The nested parts, errors and times, are exactly where that kind of reader mistake happens. That is the largest gap, and I will fill it with a new test.

In the new test a logger goes up one level. It writes two summaries, "one" and "two", then two errors with codes 7 and 8. Both errors use the only message key the file already uses, MessagesKeys.Scheduler_FakeInjection_WaitForChromatograph, with arguments "GC1" and "GC2". Then come one time "Wait" of twelve seconds, the return value 1.25 and the final state Error. The first test shows the layout. Summary lines open the closed log, the whole log follows, and a summary also shows as an Info line at the current level. With one level, the closed text should read "Summary   one", "Summary   two", "Info      one", "Info      two", then the two ERROR lines with five spaces after "ERROR". This also pins that several summary lines keep call order at the head, which the first test cannot show with its single summary. The errors should come back as the pairs (7, "GC1") and (8, "GC2"), in call order.

I am careful not to guess how a single time name is stored. The first test only states that two times under one name become Load1 and Load2. It may or may not add a suffix for one time, so I assert only that exactly one time name exists and that its value is twelve seconds. I do not assert the name itself.

Next I write the read log with an XmlTextWriter into a StringBuilder, the same way the simulation test does, and read it again. Then I compare the two objects field by field. The first tuple holds FinalState, ReturnValue, HasErrors, FakeInjectionPerformed and ExecutionLog. A second tuple checks against literal values, so that two wrong results cannot agree with each other: Error, boxed 1.25 and true. Errors are compared as tuples of code, key and argument. Time names are sorted before the compare. Each name's time must match through GetTime. Sorting keeps the check away from any order GetTimeNames might use.

For the list case I serialize the closed log and a simulation log with the text "after" as an ExecutionLogData array. After reading the array back, the error counts should be 2 and 0 and the second text should be "after". If reading the first log's errors left the reader inside its element, the second entry would go wrong, so this is the same guard the simulation test has, now applied to a log with nested content.

In the first test I add one more assertion. The closed log's time names, sorted, are exactly Load1 and Load2. Today the test reads those two names through GetTime, but it would not notice a third, unplanned name such as a plain "Load" kept next to them.

Indentation is the next gap. The existing lines show that one level adds two spaces after the level word. The first test's delta log shows "Info      injected" and "ERROR     42 ..." at level 1. Both put the message at column 10, so the level word is padded to a fixed width and not followed by a fixed number of spaces. The Status doc comment says the same in its own terms: "Status" plus two spaces sits at the level-0 Info column. I want a theory that pins this shared column at levels 0, 2 and 3 for both Info and ERROR.

The column widths follow from "Info" plus four spaces at level 0, which is 8 characters, and two more per level. At level 0 that gives "Info    i" and "ERROR   5 Waiting for the chromatograph 'GC1' to be ready.", with three spaces after ERROR. At level 2 the column is 12, so Info gets eight spaces and ERROR seven. At level 3 the column is 14, so ten and nine spaces. A second assertion makes the alignment explicit and does not depend on the spelled-out strings. The index of '5' in the error line must equal the Info line's length minus one, the position of the message "i". Neither "Info" nor "ERROR" contains a lowercase 'i' or a '5', so both positions are clear.

The Status theory has only two rows, levels 0 and 2, and they happen to hit the two most obvious cases. The rule is one level lower but never below 0. Level 1 is where "one lower" first reaches level 0 without clamping, so it should again give "Status  s". Level 3 should print at level 2, column 12, which is "Status" plus six spaces, "Status      s". I add both rows and extend the summary above the theory to name them, so the comment stays true.

I considered folding the new round-trip checks into the existing simulation test, since it already holds an XmlSerializer and a StringBuilder writer. But that test is about the narrow shape of simulation logs, and its comments say they carry no errors and no times. Mixing a log from a real file into it would make those comments misleading. A separate test keeps each one's purpose clear. The indentation checks get their own theory for the same reason. The Status theory is about Status being one level lower without changing the current level, and Info and ERROR alignment is a different claim.

A few edge cases need care. ReturnValue is called only with doubles in the file, so I pass 1.25 and do not try other types. Errors is treated only as an enumerable, through Select, Count and Single, matching how the file already uses it with Assert.Single and Assert.Empty. The capacity stays at 100 in all new tests, so no line is dropped and the delta and closed texts are complete. The round-trip test never calls GetDeltaLog, so the closed log's contents do not depend on earlier delta reads. The first test already shows that they don't.

The file header lists what the tests do, and I extend that list. It now mentions writing a closed log back and reading it again, alone and in a list, the shared column of Info and ERROR lines, Status at more levels, and Lines failing on a line without a time stamp. No production code changes, and no existing assertion is loosened. Every current expected string stays as it is.

@@ -3,8 +3,10 @@
  * writes when closed. Each test logs into its own temporary directory, which Dispose deletes. The
  * Lines helper strips each line's time stamp, so assertions compare only the level word, the
  * indentation and the message. The tests read delta logs, close a log to a file and read it back,
- * round-trip simulation logs singly and in a list, drop lines from a full buffer, and check the
- * indentation of Status lines.
+ * round-trip simulation logs singly and in a list, write a closed log with several errors, summaries
+ * and times back as XML and read it again, alone and in a list, drop lines from a full buffer, check
+ * that Info and ERROR lines of one level put their message in the same column, and check the
+ * indentation of Status lines at several levels. Lines fails a test when a line has no time stamp.
  */
 using System;
 using System.IO;
@@ -45,9 +47,14 @@
         /// <summary>The lines of a log text without the time stamp before the prefix.</summary>
         private static string[] Lines(string text)
         {
-            // Each line keeps what follows its first ") "; a line without one gets IndexOf -1 and
-            // loses only its first character.
-            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Substring(l.IndexOf(") ", StringComparison.Ordinal) + 2)).ToArray();
+            // Each line keeps what follows its first ") ". A line without one fails the test, so a
+            // missing time stamp cannot go unnoticed by losing only its first character.
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                Assert.True(line.IndexOf(") ", StringComparison.Ordinal) >= 0, "No time stamp in log line: " + line);
+            }
+            return lines.Select(l => l.Substring(l.IndexOf(") ", StringComparison.Ordinal) + 2)).ToArray();
         }
 
         [Fact]
@@ -86,11 +93,63 @@
             // call.
             Assert.Equal((SampleState.Error, (object)3.5, true), (log.FinalState, log.ReturnValue, log.HasErrors));
             Assert.Equal((TimeSpan.FromSeconds(90), TimeSpan.FromSeconds(30)), (log.GetTime("Load1"), log.GetTime("Load2")));
+            // These two are the only time names the closed log knows.
+            Assert.Equal(new[] { "Load1", "Load2" }, log.GetTimeNames().OrderBy(n => n));
             ILocalizableError error = Assert.Single(log.Errors);
             Assert.Equal((42, MessagesKeys.Scheduler_FakeInjection_WaitForChromatograph, "GC1"), (error.Code, error.LocalizationKey, (string)error.LocalizationArguments.Single()));
             // The closed log puts summary lines first and then the whole log, including "Info
             // start", which the first delta read had already returned.
             Assert.Equal(new[] { "Summary   injected", "Info    start", "Info      injected", "ERROR     42 Waiting for the chromatograph 'GC1' to be ready." }, Lines(log.ExecutionLog));
+        }
+
+        [Fact]
+        public void ClosedLogWithSeveralErrorsSummariesAndTimesIsWrittenBackAndReadAgainUnchanged()
+        {
+            var logger = Logger(100);
+            logger.IncreaseIndentationLevel();
+            logger.Summary("one");
+            logger.Summary("two");
+            logger.Error(7, MessagesKeys.Scheduler_FakeInjection_WaitForChromatograph, new object[] { "GC1" });
+            logger.Error(8, MessagesKeys.Scheduler_FakeInjection_WaitForChromatograph, new object[] { "GC2" });
+            logger.Time("Wait", TimeSpan.FromSeconds(12));
+            logger.ReturnValue(1.25);
+            logger.FinalState(SampleState.Error);
+            ExecutionLogData closed;
+            using (var reader = XmlReader.Create(logger.CloseLog().FullName))
+            {
+                closed = (ExecutionLogData)ExecutionLogData.ReadFromXmlDocument(reader);
+            }
+
+            // Several summary lines keep their call order at the head of the closed log, and both
+            // errors keep their call order with their own codes and arguments.
+            Assert.Equal(new[] { "Summary   one", "Summary   two", "Info      one", "Info      two", "ERROR     7 Waiting for the chromatograph 'GC1' to be ready.", "ERROR     8 Waiting for the chromatograph 'GC2' to be ready." }, Lines(closed.ExecutionLog));
+            Assert.Equal(new[] { (7, "GC1"), (8, "GC2") }, closed.Errors.Select(e => (e.Code, (string)e.LocalizationArguments.Single())));
+            // One time was logged, so the closed log holds exactly one time name with its value.
+            Assert.Equal(TimeSpan.FromSeconds(12), Assert.Single(closed.GetTimeNames().Select(n => closed.GetTime(n))));
+
+            var text = new StringBuilder();
+            using (var writer = new XmlTextWriter(new StringWriter(text)))
+            {
+                closed.WriteAsXmlDocument(writer);
+            }
+            var again = (ExecutionLogData)ExecutionLogData.ReadFromXmlDocument(XmlReader.Create(new StringReader(text.ToString())));
+
+            // Writing the read log again loses nothing: state, return value, flags, text, errors and
+            // named times come back as they were read from the file.
+            Assert.Equal((closed.FinalState, closed.ReturnValue, closed.HasErrors, closed.FakeInjectionPerformed, closed.ExecutionLog), (again.FinalState, again.ReturnValue, again.HasErrors, again.FakeInjectionPerformed, again.ExecutionLog));
+            Assert.Equal((SampleState.Error, (object)1.25, true), (again.FinalState, again.ReturnValue, again.HasErrors));
+            Assert.Equal(closed.Errors.Select(e => (e.Code, e.LocalizationKey, (string)e.LocalizationArguments.Single())), again.Errors.Select(e => (e.Code, e.LocalizationKey, (string)e.LocalizationArguments.Single())));
+            Assert.Equal(closed.GetTimeNames().OrderBy(n => n), again.GetTimeNames().OrderBy(n => n));
+            Assert.All(closed.GetTimeNames(), n => Assert.Equal(closed.GetTime(n), again.GetTime(n)));
+
+            // Inside a list, the nested errors and times must not leave the reader inside the
+            // element either, so the entry after it still comes back with its own text.
+            var serializer = new XmlSerializer(typeof(ExecutionLogData[]));
+            var items = new StringWriter();
+            serializer.Serialize(items, new[] { closed, ExecutionLogData.CreateSimulationLog(SampleState.Done, "after", 4, false) });
+            var logs = (ExecutionLogData[])serializer.Deserialize(new StringReader(items.ToString()));
+            Assert.Equal(new[] { 2, 0 }, logs.Select(l => l.Errors.Count()));
+            Assert.Equal("after", logs[1].ExecutionLog);
         }
 
         [Fact]
@@ -142,13 +201,40 @@
         }
 
         /// <summary>
+        /// Every level word is padded to one column: 8 characters at level 0 and two more for each
+        /// level, so the messages of Info and ERROR lines of one level start at the same position.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Info    i", "ERROR   5 Waiting for the chromatograph 'GC1' to be ready.")]
+        [InlineData(2, "Info        i", "ERROR       5 Waiting for the chromatograph 'GC1' to be ready.")]
+        [InlineData(3, "Info          i", "ERROR         5 Waiting for the chromatograph 'GC1' to be ready.")]
+        public void InfoAndErrorLinesShareTheColumnOfTheirLevel(int level, string info, string error)
+        {
+            var logger = Logger(100);
+            for (int i = 0; i < level; i++)
+            {
+                logger.IncreaseIndentationLevel();
+            }
+            logger.Info("i");
+            logger.Error(5, MessagesKeys.Scheduler_FakeInjection_WaitForChromatograph, new object[] { "GC1" });
+            string[] lines = Lines(logger.GetDeltaLog());
+
+            Assert.Equal(new[] { info, error }, lines);
+            // The error code stands where the Info message "i" stands.
+            Assert.Equal(lines[0].Length - 1, lines[1].IndexOf('5'));
+        }
+
+        /// <summary>
         /// Status is written one level lower, but never below level 0: "Status" plus 2 spaces sits
-        /// at the Info column of level 0, and at level 2 "Status" plus 4 spaces sits at the level-1
-        /// column.
+        /// at the Info column of level 0 both at level 0 and at level 1, at level 2 "Status" plus 4
+        /// spaces sits at the level-1 column, and at level 3 "Status" plus 6 spaces sits at the
+        /// level-2 column.
         /// </summary>
         [Theory]
         [InlineData(0, "Status  s")]
+        [InlineData(1, "Status  s")]
         [InlineData(2, "Status    s")]
+        [InlineData(3, "Status      s")]
         public void StatusPrintsOneLevelLessAndKeepsTheLevel(int level, string status)
         {
             var logger = Logger(100);
